The splash screen cannot be hurried. Every player sits through the full logo delay on every launch, and on the partner clients that show two logos the delay runs twice, so the longest case is ten seconds before the login scene appears. Let the player tap the screen, or left click, to move on early. Each logo should still be on screen for a brief moment, and on the two-logo clients one tap should move past one logo only. Anyone who does not tap should see the same timing as today.

The splash controller is driven entirely by time. WaitShowLogin begins with a WaitForSeconds on the delay it is given, and on the clients that swap the sprite it waits on the same value again before loading Consts.SCENE_LOGIN. Neither wait looks at input, so nothing the player does can shorten them. The comment beside the second wait spells out the cost: 5 + 5 = 10 seconds in the long case and 2 + 2 = 4 seconds in the short one. That is reasonable on a first launch and tiresome on every later one.

The obvious quick answer is to cut the delays, but that changes the splash for everybody. The doubled time on the partner clients looks deliberate, and their logos are probably expected to be seen. Leaving the delays as upper limits and letting a tap end a wait sooner gives impatient players what they want and leaves the unattended case alone.

WaitForSeconds cannot be interrupted once it has been yielded, so I need a wait that runs frame by frame. I put it in a small coroutine, WaitForTimeOrTap, and yield on it with StartCoroutine from both spots in WaitShowLogin. The outer coroutine keeps its shape: wait, swap if needed, wait again, load. An Update method that sets a flag would also work, but the base class ISceneController may well have its own Update, and declaring one here could hide it. Polling inside the coroutine avoids that question and stops by itself when the wait is over.

For the clock I compare Time.time with the value taken when the wait begins. WaitForSeconds runs on scaled game time, and Time.time is that same clock, so a player who never taps should get the same delay as now, to within the usual frame. Summing Time.deltaTime would be slightly worse, because the first frames after startup can be long and I would have to be careful about which frame's delta belongs to the wait.

Two logos raise the question of what one tap means. I want it to end the current logo only, otherwise a partner's second sprite could vanish before it is ever drawn. When the inner coroutine finishes, the outer one resumes, swaps the sprite and starts the second wait, possibly all in one frame, and Input.GetMouseButtonDown(0) is still true during that frame. For that reason the loop yields a frame before it reads input. By then the old press is no longer reported as new, and a second tap is needed to leave the second logo.

A tap that comes too early needs a rule as well. Without a floor, a finger landing just after launch would make the logo flash by. MinLogoTime holds each logo for half a second. A tap inside that window is remembered in skipRequested rather than dropped, so the player does not have to guess when tapping starts to count. If a delay shorter than MinLogoTime were ever passed in, the loop condition would still end the wait at that delay, so the floor can never make the splash longer.

Take an ordinary client with a delay of 2 and a tap at 0.8 seconds. At present the tap does nothing and the login scene loads at about 2 seconds. With the new wait, the press sets skipRequested, 0.8 is past 0.5, the wait ends and the scene loads at about 0.8 seconds. With no tap, the loop condition fails once 2 seconds have passed, which is the present result.

Now take the long case, a delay of 5 with two logos, a tap at 0.2 seconds and another at 2.0. Today the sprite changes at 5 seconds and the load comes at 10. With the new wait, the first tap is held until 0.5 seconds, when the sprite becomes "Default_Pad@2x". The second tap comes about 1.5 seconds into the second wait and ends it, so the load happens at about 2 seconds. With only the first tap, the second logo runs its full 5 seconds and the load comes at about 5.5.

For input I use mouse button 0 alone. Unity by default reports the first finger as that button, so one check covers touch devices and the desktop. I leave the Android back key out, since players may expect it to quit rather than to advance. A press that ends the last logo may be released after the login scene is up. A click there probably needs its press and release on the same control, so it should be harmless, but that is worth trying on a device.

The floor is a private constant rather than a public field. The component is attached from code with root.AddComponent<Entrance>(), so there is no scene object on which someone would tune it in the inspector, and that call needs no change. The comments also have to follow the behaviour: the summary at the top should mention the tap, the note in OnStart should say that the delays are now maximums, and the ten and four second totals hold only when nobody taps.

A play mode check should pin down four things: no input gives the full delay for each logo, a tap before half a second takes effect at half a second, a later tap takes effect at once, and a single tap on a two-logo client leaves the second logo showing. The last one matters most, because reading input before yielding would break it without any visible error. It also helps to confirm that the login scene loads only once per run, which should follow from WaitShowLogin still passing through its waits in sequence.

@@ -2,7 +2,8 @@
  * Splash scene controller that shows a logo under the first UIPanel in its children and, after a
  * delay, loads the login scene. OnStart picks the delay, 5 seconds for the YYB Android client and
  * 2 otherwise, and starts WaitShowLogin. For the YYB, UnionBaoPai and 4399 clients, WaitShowLogin
- * first swaps the logo sprite and then waits the same time again. ShowGO and DestroyGO do nothing
+ * first swaps the logo sprite and then waits the same time again. A tap or left click ends the
+ * current wait early, once the logo has been up for MinLogoTime. ShowGO and DestroyGO do nothing
  * in this scene.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class Entrance : ISceneController
 {
+    // Shortest time in seconds that each logo stays up, however early the player taps.
+    private const float MinLogoTime = 0.5f;
+
     private GameObject logoUI;
 
 
@@ -25,6 +29,8 @@
     protected override void OnStart()
     {
         ShowLogoUI();
+
+        // The delays below are the longest time each logo stays up. A tap can end it sooner.
 
         if (Consts.CLIENTTYPE == EClientType.ClientType_YYB_Android)
         {
@@ -52,6 +58,40 @@
 
     }
 
+    // True only on the frame in which the player starts a tap or a left click.
+    bool IsSkipPressed()
+    {
+        // Unity reports the first finger as mouse button 0, so one check covers touch and mouse.
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // Waits for waitTime seconds, or until the player taps. A tap that comes before MinLogoTime is
+    // remembered and takes effect when that time has passed.
+    IEnumerator WaitForTimeOrTap(float waitTime)
+    {
+        // Time.time is the clock WaitForSeconds uses, so an undisturbed wait lasts as long.
+        float startTime = Time.time;
+        bool skipRequested = false;
+
+        while (Time.time - startTime < waitTime)
+        {
+            // Let a frame pass before reading input, so that the tap which ended one logo is not
+            // counted again for the next one.
+            yield return null;
+
+            if (IsSkipPressed())
+            {
+                skipRequested = true;
+            }
+
+            if (skipRequested && Time.time - startTime >= MinLogoTime)
+            {
+                Debug.Log("Logo skipped.");
+                yield break;
+            }
+        }
+    }
+
     void ShowLogoUI()
     {
         logoUI = NGUITools.AddChild(gameObject.GetComponentInChildren<UIPanel>().gameObject, (GameObject)LanguageManager.Instance.ResourceLoad(Consts.LoginPrefabPath + Consts.LG_06Logo));
@@ -71,7 +111,7 @@
 
     IEnumerator WaitShowLogin(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitForTimeOrTap(waitTime));
 
         if (logoUI != null)
         {
@@ -82,9 +122,10 @@
                 Debug.Log("Load other logo.");
                 logoUI.transform.GetComponentInChildren<UISprite>().spriteName = "Default_Pad@2x";
 
-                // The second wait doubles the splash time, giving 5 + 5 = 10 seconds for the YYB
-                // client and 2 + 2 = 4 seconds for 4399 before loading.
-                yield return new WaitForSeconds(waitTime);
+                // If nobody taps, the second wait doubles the splash time, giving 5 + 5 = 10
+                // seconds with the long delay and 2 + 2 = 4 seconds with the short one before
+                // loading. The second logo needs a tap of its own to be skipped.
+                yield return StartCoroutine(WaitForTimeOrTap(waitTime));
                 Debug.Log("Load Login Scene00");
                 Application.LoadLevel(Consts.SCENE_LOGIN);
                 yield break;
